Every tenant a user belongs to gets the same roles and permissions today: the tenant claim only lists tenant IDs, and each membership copies the token's roles and permissions. An identity provider cannot say "editor in acme, admin in beta", so per-tenant authorisation is not possible. The tenant claim should also accept a JSON object keyed by tenant ID, where each entry may give a display name, roles and permissions. Entries without roles or permissions keep the token's. The existing single-ID and array forms must behave exactly as they do now.

Today `LoadAsync` builds memberships in one loop. It reads the permissions claim once through `ClaimList`, then walks the IDs that `ClaimList` returns for the tenant claim, `TenantIdClaimName` or "tenant_id". For each ID it adds a `TenantMembership` whose tenant name is the ID, whose roles are `_currentUser.Roles.ToList()` and whose permissions are that shared list. A comment above the loop says so directly: every membership gets the same roles and permissions, taken from the token. So `GetCurrentRoles`, `GetCurrentPermissions`, `IsInRole` and `HasPermission` answer the same way in every tenant the user can switch to. Switching tenants changes only which ID is current, never what the user may do there.

The cause is the claim format. A list of IDs has nowhere to put per-tenant data, and the token's role and permission claims are flat. Providers that model tenant-specific roles usually emit a nested structure instead: an object keyed by tenant ID whose values carry roles and permissions, often with a display name. The class already reads tenant data from one claim, so that claim is the natural place to accept the richer shape. Reading the tenant claim as an object costs nothing when it is not one.

I have three options. The first is to add separate per-tenant role and permission claims to the options, but those options live outside this class and would mean new settings. The second is to key roles by a prefix convention such as "acme:editor", but that would collide with the "blog:*" colon syntax `HasPermission` already uses. The third is to accept a JSON object in the same tenant claim. It needs no new setting and fits the remark that the claim already holds "one ID or a JSON array". I take the third.

The format is this. If the tenant claim's text, trimmed, starts with '{' and parses as JSON, each property is a tenant, and the property name is its ID. When the value is an object, an optional "name" string becomes the tenant's display name. Optional "roles" and "permissions" give that tenant's roles and permissions, each as a single string or an array of strings. A property that is missing, or of another JSON kind, means "use the token's", and so does a value that is not an object at all. That way a provider can name tenants without restating roles, and `{"acme":{}}` behaves like the plain ID "acme". An explicit empty array means no roles there, and is not treated as a fallback. That distinction matters, because it is the only way to say a user is a bare member of a tenant.

Anything else goes through `CurrentUser.ReadList(value)` exactly as it does now. That covers values not starting with '{' and values that fail to parse with a `JsonException`, while a missing claim still gives no tenants. So a single ID and a JSON array keep their current meaning, and the existing behaviour, where "acme" and "beta" both get the token roles "editor", "user" and "offline_access", is untouched. The fallback on a parse failure matters too: a malformed value that happens to start with a brace is read as it is read today, not dropped.

I do not know the concrete type behind `_currentUser.Claims`. It may be a string, or a JSON element held as an object. `Convert.ToString(value)` gives the raw text in both cases. A JSON element's `ToString` returns the raw JSON for objects, and a string returns itself. Anything that does not render to text starting with a brace simply takes the old path, so this conversion cannot change today's results.

To keep the change small, the parsing lives in two private helpers placed after `ClaimList`. One reads the tenant claim into a list of tuples holding the ID, name, roles and permissions; roles and permissions are null where the claim leaves them to the token. The other reads one string-or-array property from a grant. The tuples are built inside the `using` scope of the `JsonDocument`, because the elements must not outlive the document. The property names "name", "roles" and "permissions" become private constants next to `STORAGE_KEY`, alongside the class's other fixed string.

Then `LoadAsync` walks those tuples. Each membership gets the claim's name, its roles or `_currentUser.Roles.ToList()`, and its permissions or the shared token permission list. The fallback values are computed the same way as before, so the old forms produce the same objects. The ordering of events and the clearing before the first await are untouched, and so is the choice of the current tenant. The first tenant is now the first property in document order. For arrays it is still the first element.

Take an example. The token carries roles ["admin"], permissions ["reports:read"], and the tenant claim `{"acme":{"name":"Acme Corp","roles":["editor"],"permissions":["docs:write"]},"beta":{}}`. Today that whole text goes to `ReadList`. It probably comes back as one odd tenant ID, or as nothing useful, and either way every tenant would get "admin" and "reports:read". With the new reading there are two memberships. The first is "acme", named "Acme Corp", with roles ["editor"] and permissions ["docs:write"]; the second is "beta", named "beta", with roles ["admin"] and permissions ["reports:read"].

With no resolver, the current tenant is "acme", and there `HasPermission("docs:read")` is false. That permission is not listed, "docs:*" and "*" are absent, and "editor" is not "admin". After `SwitchTenantAsync("beta")` the same call is true, because in beta the user holds the admin role. The comment on that last check in `HasPermission` now has to say the admin role counts only in the current tenant. That was always literally the case, but it now makes a real difference. I also update the class remarks to describe the object form.

Some edge cases. An empty property name is skipped, since it cannot be switched to meaningfully. A "name" that is empty or not a string falls back to the ID. A lone string for roles becomes a one-element list. Array items that are not strings are ignored, not thrown on. Duplicate keys in the object produce two memberships, much as a duplicated ID in an array does today. The first match still wins in `CurrentMembership` and `SwitchTenantAsync`, so I leave that alone. Matching a resolved or switched tenant against memberships stays case-insensitive. The saved ID stays the claim's spelling, now the property name, so `StorageTenantResolver` reads what it always did.

Nothing about storage, the storage key, the resolver or the events changes. `MembershipsChanged` still fires before the current tenant is chosen, and `TenantChanged` still fires when the tenant is null. `System.Text.Json` is part of the standard library, and this needs its import.

Tests should pin down several things. The existing array claim must still yield the token roles in both tenants. An object claim must give each tenant its own roles and permissions, and `HasPermission` and `IsInRole` must change after `SwitchTenantAsync`. An entry without "roles" must fall back to the token roles, while `"roles": []` must give none. A "name" must surface on `CurrentTenant.Name`. A string like "{oops" must behave as it does today, and the first object property must become the current tenant when no resolver answers.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using BrinoRex.Core.Identity;
 using BrinoRex.Identity.Tenants;
 
@@ -7,8 +8,10 @@
 /// The tenant a user signed in through the identity provider works in.
 /// </summary>
 /// <remarks>
-/// The user is a member of each tenant the tenant claim names (one ID or a JSON array of them), with the roles and
-/// permissions of the token. The current tenant is the one the tenant resolver finds, else the first the claim
+/// The user is a member of each tenant the tenant claim names: one ID, a JSON array of them, or a JSON object keyed
+/// by tenant ID whose entries may give a "name", "roles" and "permissions" (a string or an array of strings). A
+/// tenant gets the roles and permissions of the token unless its entry sets its own; an empty array sets none.
+/// The current tenant is the one the tenant resolver finds, else the first the claim
 /// names, else <see cref="MultiTenantOptions.DefaultTenantId"/>; a tenant the claim does not name grants no
 /// roles or permissions. A switch is saved where <see cref="StorageTenantResolver"/> finds it.
 /// </remarks>
@@ -16,6 +19,11 @@
 {
     // The key StorageTenantResolver reads
     private const string STORAGE_KEY = "brinorex_current_tenant";
+
+    // The properties of a tenant entry when the tenant claim is a JSON object
+    private const string NAME_PROPERTY = "name";
+    private const string ROLES_PROPERTY = "roles";
+    private const string PERMISSIONS_PROPERTY = "permissions";
 
     private readonly IdentityOptions _options;
     private readonly ICurrentUser _currentUser;
@@ -92,7 +100,7 @@
 
         if (permissions.Contains("*", StringComparer.OrdinalIgnoreCase)) return true;
 
-        // The admin role grants every permission
+        // The admin role in the current tenant grants every permission
         return IsInRole("admin");
     }
 
@@ -107,15 +115,15 @@
 
         if (_currentUser.IsAuthenticated)
         {
-            // Every membership gets the same roles and permissions, taken from the token.
+            // A tenant whose claim entry sets no roles or permissions gets those of the token.
             var permissions = ClaimList(_options.Authorization.PermissionsClaimName);
-            foreach (var tenantId in ClaimList(_options.MultiTenant?.TenantIdClaimName ?? "tenant_id"))
+            foreach (var tenant in TenantClaim(_options.MultiTenant?.TenantIdClaimName ?? "tenant_id"))
             {
                 _memberships.Add(new TenantMembership
                 {
-                    Tenant = new Tenant { TenantId = tenantId, Name = tenantId },
-                    Roles = _currentUser.Roles.ToList(),
-                    Permissions = permissions
+                    Tenant = new Tenant { TenantId = tenant.TenantId, Name = tenant.Name },
+                    Roles = tenant.Roles ?? _currentUser.Roles.ToList(),
+                    Permissions = tenant.Permissions ?? permissions
                 });
             }
         }
@@ -145,4 +153,67 @@
         _currentUser.Claims.TryGetValue(claimName, out var value)
             ? CurrentUser.ReadList(value).ToList()
             : new List<string>();
+
+    // The tenant claim as one ID, a JSON array of IDs, or a JSON object keyed by tenant ID. Roles and
+    // permissions are null where the claim leaves them to the token.
+    private List<(string TenantId, string Name, List<string>? Roles, List<string>? Permissions)> TenantClaim(
+        string claimName)
+    {
+        if (!_currentUser.Claims.TryGetValue(claimName, out var value))
+            return new();
+
+        var text = Convert.ToString(value)?.Trim();
+        if (text != null && text.StartsWith('{'))
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                var tenants = new List<(string TenantId, string Name, List<string>? Roles, List<string>? Permissions)>();
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    if (string.IsNullOrEmpty(property.Name)) continue;
+
+                    var entry = property.Value;
+                    var isObject = entry.ValueKind == JsonValueKind.Object;
+                    var name = isObject
+                               && entry.TryGetProperty(NAME_PROPERTY, out var nameElement)
+                               && nameElement.ValueKind == JsonValueKind.String
+                               && !string.IsNullOrEmpty(nameElement.GetString())
+                        ? nameElement.GetString()!
+                        : property.Name;
+                    tenants.Add((
+                        property.Name,
+                        name,
+                        isObject ? StringsOf(entry, ROLES_PROPERTY) : null,
+                        isObject ? StringsOf(entry, PERMISSIONS_PROPERTY) : null));
+                }
+                return tenants;
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object after all; read it as an ID or a list of them.
+            }
+        }
+
+        return CurrentUser.ReadList(value)
+            .Select(id => (id, id, (List<string>?)null, (List<string>?)null))
+            .ToList();
+    }
+
+    // One string or an array of strings from a tenant entry; null when the entry does not set it.
+    private static List<string>? StringsOf(JsonElement entry, string propertyName)
+    {
+        if (!entry.TryGetProperty(propertyName, out var property))
+            return null;
+
+        return property.ValueKind switch
+        {
+            JsonValueKind.String => new List<string> { property.GetString()! },
+            JsonValueKind.Array => property.EnumerateArray()
+                .Where(item => item.ValueKind == JsonValueKind.String)
+                .Select(item => item.GetString()!)
+                .ToList(),
+            _ => null
+        };
+    }
 }
